The mode 2 tests each cover a single case. The run number is only checked after one run, so nothing shows that a second run takes the next number rather than starting again at 1. The test-mode date range is checked for one three-day span, and only its last day. The tax-list check is only shown failing, never passing. A regression in any of these would go unnoticed. We want mode 2 covered on both sides of these cases: repeated runs, one-day and boundary-crossing ranges with every day in order, and a single valid tax list.

Each case in this class builds its own AgentRun, changes INI keys or database rows, runs the exe, and then checks the exit code, the output, Log.txt and the SQLite files left behind. Mode 2 has three tests. The first runs once and checks the exit code and four things: the run number `Corrida_Agente_TorroVel_Subida` in MA_CORRELATIVOS is 1, "PrepararBD:" is logged, the backup table TMP_CONTROL_ENVIO_STELLAR_SAP in galriNor.db has no rows, and the pending FOOD sales search is reached. The second sets test mode with the fixed range 20240301 to 20240303, counts the log entries for store 01 and checks that the third one is 3 March. The third writes TaxList1 without a colon and checks that the agent logs the invalid-association message and never creates galriNor.db.

Every one of these tests pins a single point. The run number test says "taken and created at 1". The interesting half of that contract is the "taken" part, meaning a later run gets the next value. A regression where the agent always recreates the row at 1 would still pass today. The same holds for the backup replay. One run that ends with zero rows says nothing about whether a later run still empties the table after replaying what it finds.

I want the second-run case in its own Fact. It runs the same AgentRun twice in mode 2, checks both exit codes are 0, and then expects nu_Valor to be 2 and TMP_CONTROL_ENVIO_STELLAR_SAP to be empty again. The alternative the code suggests is to seed MA_CORRELATIVOS through `agent.Database` with an INSERT before a single run. I don't know which other columns that table needs, and a guessed INSERT could fail for reasons that have nothing to do with the agent. Running twice uses only what the class already calls, and it is also how the agent really runs in the field. I leave the log out of that test because it is unclear whether Log.txt collects both runs.

The file header says every test builds a fresh AgentRun copy. That stays true, but a reader should know that one test now reuses its copy for two runs, so I add a sentence to the header saying so.

For the first mode 2 test there is an asymmetry. The tax-list test asserts that galriNor.db does not exist when the agent stops before PrepararBD. The happy path never asserts the file does exist. The backup count already queries galriNor.db, but that query goes through the helper, which might create an empty file on its own. A direct `File.Exists` check after the run is the clean counterpart, so I add it and extend the comment to mention it.

The range test is the weakest of the three. It checks the count and the last element only. A range off by one at the start, for example 2, 3, 3 or 1, 3, 3, would pass as long as there are three entries and the third is 3 March. It also never tries the edges where date arithmetic usually breaks: a one-day range, the end of February in a leap year, and the turn of a year. I turn it into a Theory with the same name and keep the original 20240301–20240303 row, so the old case is still there.

The rows I want are these. 20240301 to 20240301 should give exactly 1 day. 20240228 to 20240301 should give 3 days, because 2024 has a 29 February. 20231231 to 20240101 should give 2 days. The parameters follow the file's existing style of capitalised parameter names (Key, Value, Sql, Expected), so they are FechaIni, FechaFin, Days and Last.

For each row, the new body checks the count against Days. It then walks every match and checks that entry i equals FechaIni plus i days. Finally it checks the last entry against Last. The loop is what closes the off-by-one gap. The explicit last-entry check keeps the original assertion's meaning visible instead of leaving it implied. For the original row, the current lines check 3 and days[2] equal to 2024-03-03. The new lines check 3, then 1, 2 and 3 March in that order, then 3 March again as the last.

For the leap row, if the agent builds days by adding one day at a time, the log shows 28 Feb, 29 Feb and 1 Mar, and the test passes. If it skipped 29 February or stopped a day early, the count or the sequence would fail.

Parsing the INI-style dates needs an exact format, because "yyyyMMdd" is not something `DateTime.Parse` reads reliably. So I use `DateTime.ParseExact` with `CultureInfo.InvariantCulture`, which means importing System.Globalization. The logged dates are still read with `DateTime.Parse`, as the current line does. The existing comparison with `new DateTime(2024, 3, 3)` shows that the logged value parses to midnight, so comparing against `first.AddDays(i)` is consistent. The index `days[days.Count - 1]` is only reached after the count equals Days, and every row has at least one day, so it cannot go out of range.

The tax-list test has the same one-sidedness. It shows a list without a colon being rejected, and its message reads "inválidos o no establecidos", which covers two failures. Only the first one is exercised. I make it a Theory with the current "sin-separador" and an empty TaxList1, which is the "no establecidos" half. The other two lists remain as shipped, as the current comment already assumes. The comment changes to say either form is written.

The passing side gets its own Fact. TaxList1 gets a value with a colon and the other two lists stay as shipped. The test expects no invalid-association message, "PrepararBD:" in the log, and galriNor.db on disk. That matches the current test's name, which says *all three* lists invalid stop the run, so one valid list should be enough to go on. The exact pair the agent accepts beyond having a colon still has to be checked against how the agent splits the value. If it rejects my pair, the test will say so plainly.

Nothing existing is loosened. The original range and the original invalid value remain as rows, and every previous assertion is kept. The new assertions only add to them.

@@ -4,9 +4,11 @@
  * files left in the folder. ModalidadAgente picks the job. Unset, the run connects and reads the
  * preferred currency; "2" takes a run number, replays the local backup and looks for pending
  * sales. Most logged problems still end with exit code 0, so each test checks the log text as
- * well.
+ * well. A few mode 2 tests run the same copy twice, to see what the second run picks up from
+ * the first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -130,37 +132,72 @@
             {
                 var (exitCode, _) = agent.Run();
                 Assert.Equal(0, exitCode);
-                // A run number for this field is taken and created at 1. PrepararBD is logged, the
-                // backup file ends empty, and the search for pending FOOD sales is reached.
+                // A run number for this field is taken and created at 1. PrepararBD is logged and
+                // creates galriNor.db, the backup file ends empty, and the search for pending FOOD
+                // sales is reached.
                 Assert.Equal(1L, agent.Database("VAD10.db", "SELECT nu_Valor FROM MA_CORRELATIVOS WHERE cu_Campo = 'Corrida_Agente_TorroVel_Subida'"));
                 Assert.Contains("PrepararBD:", agent.Log);
+                Assert.True(File.Exists(Path.Combine(agent.Folder, "galriNor.db")));
                 Assert.Equal(0L, agent.Database("galriNor.db", "SELECT COUNT(*) FROM TMP_CONTROL_ENVIO_STELLAR_SAP"));
                 Assert.Contains("HayDatosPendientesDeVentasFOOD()", agent.Log);
             }
         }
 
         [Fact]
-        public void Mode_2_in_test_mode_builds_each_day_of_the_range()
+        public void Mode_2_run_again_takes_the_next_run_number_and_empties_the_backup_again()
+        {
+            using (var agent = new AgentRun().Set("Stellar", "ModalidadAgente", "2"))
+            {
+                // Both runs use the same folder, so the second one starts from the databases and
+                // the backup the first one left.
+                var (firstExit, _) = agent.Run();
+                var (secondExit, _) = agent.Run();
+                Assert.Equal(0, firstExit);
+                Assert.Equal(0, secondExit);
+                // The run number is taken once per run, so it stands at 2 and is not created at 1
+                // again. The backup replayed at the start of the second run ends empty as well.
+                Assert.Equal(2L, agent.Database("VAD10.db", "SELECT nu_Valor FROM MA_CORRELATIVOS WHERE cu_Campo = 'Corrida_Agente_TorroVel_Subida'"));
+                Assert.Equal(0L, agent.Database("galriNor.db", "SELECT COUNT(*) FROM TMP_CONTROL_ENVIO_STELLAR_SAP"));
+            }
+        }
+
+        /// <summary>
+        /// Test mode reads each day from ControlSync_FechaIni to ControlSync_FechaFin, both ends
+        /// included. Besides the plain three-day range, the cases cover a range of one day, the
+        /// end of a leap February and the turn of a year.
+        /// </summary>
+        [Theory]
+        [InlineData("20240301", "20240303", 3, "20240303")]
+        [InlineData("20240301", "20240301", 1, "20240301")]
+        [InlineData("20240228", "20240301", 3, "20240301")]
+        [InlineData("20231231", "20240101", 2, "20240101")]
+        public void Mode_2_in_test_mode_builds_each_day_of_the_range(string FechaIni, string FechaFin, int Days, string Last)
         {
             using (var agent = new AgentRun().Set("Stellar", "ModalidadAgente", "2").Set("Stellar", "Envio_Ventas_ModalidadTest", "1")
-                                             .Set("Stellar", "ControlSync_FechaIni", "20240301").Set("Stellar", "ControlSync_FechaFin", "20240303"))
+                                             .Set("Stellar", "ControlSync_FechaIni", FechaIni).Set("Stellar", "ControlSync_FechaFin", FechaFin))
             {
                 agent.Run();
-                // Counts one log entry per day read for store 01. The range 20240301 to 20240303
-                // includes both ends, giving 3 days, the last being 3 March.
+                // Counts one log entry per day read for store 01. Both ends are included, so
+                // 20240301 to 20240303 gives 3 days and a one-day range gives 1. The days come in
+                // order, one after another from FechaIni, and the last one is FechaFin.
                 var days = Regex.Matches(agent.Log, @"mEtapa=Leyendo ventas y devoluciones del día\.\nLocalidad 01\nFecha (\S+)");
-                Assert.Equal(3, days.Count);
-                Assert.Equal(new DateTime(2024, 3, 3), DateTime.Parse(days[2].Groups[1].Value));
-            }
-        }
-
-        [Fact]
-        public void Mode_2_with_all_three_tax_lists_invalid_logs_and_stops()
-        {
-            // Only TaxList1 is written, with no colon; the test expects the other two lists to be
-            // invalid as shipped. The agent logs and stops before PrepararBD, so galriNor.db is
-            // never created.
-            using (var agent = new AgentRun().Set("Stellar", "ModalidadAgente", "2").Set("Stellar", "TaxList1", "sin-separador"))
+                Assert.Equal(Days, days.Count);
+                DateTime first = DateTime.ParseExact(FechaIni, "yyyyMMdd", CultureInfo.InvariantCulture);
+                for (int i = 0; i < days.Count; i++)
+                    Assert.Equal(first.AddDays(i), DateTime.Parse(days[i].Groups[1].Value));
+                Assert.Equal(DateTime.ParseExact(Last, "yyyyMMdd", CultureInfo.InvariantCulture), DateTime.Parse(days[days.Count - 1].Groups[1].Value));
+            }
+        }
+
+        [Theory]
+        [InlineData("sin-separador")]
+        [InlineData("")]
+        public void Mode_2_with_all_three_tax_lists_invalid_logs_and_stops(string TaxList1)
+        {
+            // Only TaxList1 is written, either with no colon or empty; the test expects the other
+            // two lists to be invalid as shipped. The agent logs and stops before PrepararBD, so
+            // galriNor.db is never created.
+            using (var agent = new AgentRun().Set("Stellar", "ModalidadAgente", "2").Set("Stellar", "TaxList1", TaxList1))
             {
                 var (exitCode, _) = agent.Run();
                 Assert.Equal(0, exitCode);
@@ -169,5 +206,21 @@
                 Assert.False(File.Exists(Path.Combine(agent.Folder, "galriNor.db")));
             }
         }
+
+        [Fact]
+        public void Mode_2_with_one_valid_tax_list_goes_on_to_PrepararBD()
+        {
+            // TaxList1 gets a pair separated by a colon while the other two lists stay as shipped.
+            // One valid list is enough: nothing is logged about the associations, PrepararBD is
+            // reached and galriNor.db is created.
+            using (var agent = new AgentRun().Set("Stellar", "ModalidadAgente", "2").Set("Stellar", "TaxList1", "G:16"))
+            {
+                var (exitCode, _) = agent.Run();
+                Assert.Equal(0, exitCode);
+                Assert.DoesNotContain("Datos de asociaciones de Codigos de Impuestos inválidos o no establecidos", agent.Log);
+                Assert.Contains("PrepararBD:", agent.Log);
+                Assert.True(File.Exists(Path.Combine(agent.Folder, "galriNor.db")));
+            }
+        }
     }
 }
